The kitchen-ticket routing in printItemsToKitchenPrinters is written out twice, once for live items and once for voided items. Both loops repeat the same kind-11 inventory-versus-service menu lookup and the same ten lines that copy printer flags onto the item. A future change, such as a new item kind or an eleventh printer, would have to be made identically in both places, and a miss would silently route voided items differently from live ones. Make the lookup and the routing copy each defined once, with no change to what prints, where it prints, or what the method returns.

Before it prints anything, printItemsToKitchenPrinters walks invoiceItemList and then, unless NoKitchenOnDeleteItem is "1", walks voidInvoiceItemList. Each walk does three things per item. It finds the menu entry: kind 11 looks in inventoryItemList and every other kind looks in serviceItemList, both by ii.MenuID through SingleOrDefault. It ORs the entry's ten printer flags into the locals p1 to p10, in the live walk only for unsent items. It copies the entry's PrinterNo1 to PrinterNo10 onto the invoice item. The lookup and the copy are the same in both loops, apart from indentation. The live loop even has a stray extra space on one assignment line.

This duplication matters because the two loops must agree. The copied routing is probably what the shared print handler uses to choose which lines go to which printer. If the lookup rule changes in one loop only, a voided item could be stamped with different routing from its live counterpart, or not be found at all. Nothing would fail loudly; a void slip would just not reach the right kitchen.

I will pull out two private helpers next to the method. The first, findKitchenMenuEntry, takes an InvoiceItem and returns the ServiceItem from the inventory list for kind 11, otherwise from the service list, using exactly the same SingleOrDefault predicate. The second, copyKitchenRouting, takes the item and the entry and assigns the ten flags. Each loop then calls the lookup once, keeps its own null check and continue, and calls the copy once where the ten assignments used to be.

I am deliberately leaving the flag accumulation inline. It looks duplicated too, but it is not the same in both loops. The live loop only accumulates when ii.Printed == 0, and the voided loop accumulates unconditionally. Pulling it into a helper would also mean passing ten locals by ref, or turning p1 to p10 into an array. The array would reach into all ten printer blocks further down, which is a much larger change than this task asks for. The lookup and the copy are the parts that are truly identical, so those are what I share.

Order of effects inside each loop stays as it is. In the live loop the lookup happens, a null result skips the item, the Printed check gates accumulation, and then routing is copied for every matched item. In the voided loop the lookup happens, null skips, accumulation runs, and routing is copied. The helper calls sit exactly where the inline code was, so nothing moves relative to the continue statements or the Printed test.

Exceptions behave as before. SingleOrDefault still throws when an ID matches more than one entry, and the helper lets that exception through. Both loops sit before the try block, so a duplicate ID still escapes the method rather than being turned into a false result. The existing comments that say this remain accurate, so I leave them as they are. The one comment in the live loop that names where the lookup happens gets a small mention of the helper so a reader can find it.

Here are two concrete cases. Take a live item with Kind 11, MenuID 5 and Printed 0, where inventoryItemList has a single entry with ID 5 routed to printer 2 only. Today the inline branch picks that entry, sets p2 to true, and stamps PrinterNo2 true with the other nine false. With the helper, findKitchenMenuEntry returns the same entry and the same flags follow, so p2 is true and the item carries the same ten values. Now take a voided item with Kind 3 and MenuID 9, where serviceItemList has no ID 9. Today serviceItem is null and the loop continues, leaving the item's existing routing untouched. With the helper, the result is still null, the same continue runs, and no copy happens.

The return type of the lookup is ServiceItem, the same type the inline code assigned into. The inventory list's element type already converts to that type, or the original assignment would not compile, so returning its SingleOrDefault result directly is fine. The helpers are private and newly named, so nothing that calls printItemsToKitchenPrinters from the takeout, payment, place-order, void or layout paths sees any difference. Those paths still get the same Boolean under the same conditions.

A test should pin down several things. The first is that a kind 11 item is resolved from the inventory list even when the service list has an entry with the same ID, and that another kind is resolved from the service list in the mirror case. The second is that both a live and a voided item end up with identical PrinterNo1 to PrinterNo10 when they share a menu entry. The third is that an unmatched item keeps whatever flags it had. A last case should show that a duplicate ID in either list still throws out of the method instead of producing false.

There is nothing else to adjust. The print blocks, ticket counts, cut logic, file copy and the clearing of KitchenInstruction are untouched. The refactor is confined to the two routing loops and the two new helpers placed after the method.

@@ -95,15 +95,8 @@
                 ServiceItem serviceItem;
                 // Kind 11 items are looked up in the inventory list and all other kinds in the
                 // service list. SingleOrDefault throws if the ID matches more than one entry. An
-                // item with no match is skipped.
-                if (ii.Kind == 11)
-                {
-                     serviceItem = inventoryItemList.SingleOrDefault(x => x.ID == ii.MenuID);
-                }
-                else
-                {
-                    serviceItem = serviceItemList.SingleOrDefault(x => x.ID == ii.MenuID);
-                }
+                // item with no match is skipped. The lookup lives in findKitchenMenuEntry.
+                serviceItem = findKitchenMenuEntry(ii);
                 if (serviceItem == null) continue;
                 
                 // Only unsent items (Printed == 0) can turn a printer on. For example, item A was
@@ -128,16 +121,7 @@
                 // The routing is copied onto every matched item, sent or not. The item's flags
                 // therefore always mirror the current menu setting, even when this item did not
                 // cause any printer to be chosen.
-                ii.PrinterNo1 = serviceItem.PrinterNo1;
-                ii.PrinterNo2 = serviceItem.PrinterNo2;
-                ii.PrinterNo3 = serviceItem.PrinterNo3;
-                ii.PrinterNo4 = serviceItem.PrinterNo4;
-                ii.PrinterNo5 = serviceItem.PrinterNo5;
-                ii.PrinterNo6 = serviceItem.PrinterNo6;
-                ii.PrinterNo7 = serviceItem.PrinterNo7;
-                ii.PrinterNo8 = serviceItem.PrinterNo8;
-                ii.PrinterNo9 = serviceItem.PrinterNo9;
-                ii.PrinterNo10 = serviceItem.PrinterNo10;
+                copyKitchenRouting(ii, serviceItem);
             }
 
             // Voided items take part in routing unless the store setting NoKitchenOnDeleteItem is
@@ -150,15 +134,7 @@
                 // happens before the try block.
                 foreach (InvoiceItem ii in voidInvoiceItemList)
                 {
-                    ServiceItem serviceItem;
-                    if (ii.Kind == 11)
-                    {
-                        serviceItem = inventoryItemList.SingleOrDefault(x => x.ID == ii.MenuID);
-                    }
-                    else
-                    {
-                        serviceItem = serviceItemList.SingleOrDefault(x => x.ID == ii.MenuID);
-                    }
+                    ServiceItem serviceItem = findKitchenMenuEntry(ii);
                     // Unlike the live loop there is no Printed check here. A voided item turns on
                     // its printers whether or not it was sent before.
                     if (serviceItem == null) continue;
@@ -174,16 +150,7 @@
                     if (!p10) p10 = serviceItem.PrinterNo10;
                     // Voided items also get their routing copied, so whatever prints per printer
                     // can match voided entries the same way as live ones.
-                    ii.PrinterNo1 = serviceItem.PrinterNo1;
-                    ii.PrinterNo2 = serviceItem.PrinterNo2;
-                    ii.PrinterNo3 = serviceItem.PrinterNo3;
-                    ii.PrinterNo4 = serviceItem.PrinterNo4;
-                    ii.PrinterNo5 = serviceItem.PrinterNo5;
-                    ii.PrinterNo6 = serviceItem.PrinterNo6;
-                    ii.PrinterNo7 = serviceItem.PrinterNo7;
-                    ii.PrinterNo8 = serviceItem.PrinterNo8;
-                    ii.PrinterNo9 = serviceItem.PrinterNo9;
-                    ii.PrinterNo10 = serviceItem.PrinterNo10;
+                    copyKitchenRouting(ii, serviceItem);
                 }
 
             }
@@ -641,5 +608,36 @@
             return go;
         }
 
+        /// <summary>
+        /// Finds the menu entry that supplies an invoice item's kitchen routing: kind 11 items in
+        /// the inventory list, all other kinds in the service list. Returns null when nothing
+        /// matches; SingleOrDefault throws if the ID matches more than one entry.
+        /// </summary>
+        private ServiceItem findKitchenMenuEntry(InvoiceItem ii)
+        {
+            if (ii.Kind == 11)
+            {
+                return inventoryItemList.SingleOrDefault(x => x.ID == ii.MenuID);
+            }
+            return serviceItemList.SingleOrDefault(x => x.ID == ii.MenuID);
+        }
+
+        /// <summary>
+        /// Copies the ten kitchen printer flags from a menu entry onto an invoice item.
+        /// </summary>
+        private void copyKitchenRouting(InvoiceItem ii, ServiceItem serviceItem)
+        {
+            ii.PrinterNo1 = serviceItem.PrinterNo1;
+            ii.PrinterNo2 = serviceItem.PrinterNo2;
+            ii.PrinterNo3 = serviceItem.PrinterNo3;
+            ii.PrinterNo4 = serviceItem.PrinterNo4;
+            ii.PrinterNo5 = serviceItem.PrinterNo5;
+            ii.PrinterNo6 = serviceItem.PrinterNo6;
+            ii.PrinterNo7 = serviceItem.PrinterNo7;
+            ii.PrinterNo8 = serviceItem.PrinterNo8;
+            ii.PrinterNo9 = serviceItem.PrinterNo9;
+            ii.PrinterNo10 = serviceItem.PrinterNo10;
+        }
+
     }
 }
